Hex tiles expose their six neighbours only as six separate properties (Left, TopRight and so on). Code that wants to walk around a tile, step repeatedly in one direction, or find out where a neighbour lies must spell out all six cases by hand. It also has to know the odd/even row offset rules to turn a direction back around. HexTile should let callers ask for a neighbour by a direction value (HexDirection), ask in which direction a given neighbour lies, and get the opposite of a direction. The existing properties and neighbour lists must keep working exactly as they do now.

Today `CalculateDirectNeighbors` resolves the six hexagonal neighbours once and stores them in the properties `Left`, `Right`, `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`. The row parity decides the column offsets. Even rows take their upper and lower neighbours from columns x-1 and x, and odd rows take them from x and x+1. `Add` returns null for positions off the grid, and also when the grid holds a plain `Tile` there. That knowledge is correct, but it is only reachable through six named members, so a direction cannot be treated as a value.

The gap shows as soon as a caller wants to do something generic. Rotating around a tile, stepping in a straight line, or asking "is this tile my top-right neighbour?" all need a six-way if/else chain in the caller. Reversing a step is worse, because a caller who knows only the grid coordinates would have to redo the parity logic to see that (2,2)'s TopRight (2,3) has (2,2) as its BottomLeft. The fix belongs in this class, since it already owns the hex layout.

I will add a public `HexDirection` enum in the same namespace. Its six members come in clockwise order starting from `Right`: Right, BottomRight, BottomLeft, Left, TopLeft, TopRight, with the explicit values 0 to 5. "Top" here means y+1, as `CalculateDirectNeighbors` uses it. The order is chosen so that opposite directions are always three steps apart. The opposite is then just (value + 3) mod 6, with no second lookup table that could drift out of step with the first.

On the tile, `GetNeighbour(HexDirection)` is a plain switch that returns the matching property. I considered keeping a six-element array filled inside `CalculateDirectNeighbors` and indexing into it. That would add a second source of truth next to the properties, and it would mean touching the method whose comment stresses that it must run only once. The switch reads the existing properties, so it returns exactly what they return, including null at the grid edge or where the grid holds a plain `Tile`. An undefined enum value, for example one cast from an int, throws `ArgumentOutOfRangeException` and does not quietly return null. A bad direction is a caller bug, not an empty spot.

`GetDirectionTo(HexTile)` goes the other way. It loops over `Enum.GetValues(typeof(HexDirection))`, which yields the members in value order, and returns the first direction whose neighbour is the same reference as the argument. It returns null for a null argument or for a tile that is not a direct hex neighbour. Reference comparison is deliberate. `Add` returns the very object the grid stores, so identity is what "is my neighbour" means. I do not want to rely on whatever equality `Tile` may or may not define. The return type is `HexDirection?` because "no direction" is a normal answer.

The static `Opposite(HexDirection)` checks `Enum.IsDefined` first. Without that check, an out-of-range value such as 7 would map to 10 % 6 = 4, which is `TopLeft`, a silently wrong but valid-looking result. With the check it throws, the same way `GetNeighbour` does.

Here is a worked example on a 4 by 4 grid of `HexTile`s. The tile at (2,2) is on an even row. Its `TopLeft` today is the tile at (1,3) and its `TopRight` is (2,3). With the new lines, `GetNeighbour(HexDirection.TopLeft)` returns that same (1,3) object, and `GetDirectionTo` on the (2,3) tile returns `HexDirection.TopRight`. `Opposite(HexDirection.TopRight)` computes (5 + 3) % 6 = 2, which is `BottomLeft`. The (2,3) tile is on an odd row, and its `BottomLeft` comes from `Add(0, -1)`, which is (2,2). So stepping in a direction and then in its opposite returns to the start, and the parity rules confirm it. For the odd-row tile (1,1), `GetNeighbour(HexDirection.BottomRight)` gives (2,0), and `GetNeighbour(HexDirection.Left)` gives (0,1).

Edge cases follow from `Add`. On the tile at (0,0), `GetNeighbour(HexDirection.Left)` is null because `HasTileAt(-1, 0)` fails. Asking that tile for the direction to (3,3) gives null because (3,3) is not adjacent. If a grid mixes plain `Tile`s in, the property is null while `Neighbours` still holds the tile. `GetNeighbour` keeps the property's behaviour and returns null, and `GetDirectionTo` cannot take a plain `Tile` anyway, since its parameter is `HexTile`.

Nothing existing changes. `CalculateDirectNeighbors`, `Add` and the neighbour lists are left alone, the properties keep their names and private setters, and both constructors stay the same. The current calls that build grids with `new HexTile(null)` and cast `GetTileAt` results to `HexTile` compile and behave as before. The class summary gets one sentence pointing at the new direction-based lookup.

Tests should pin down the following. For both an even and an odd row tile in the interior, each direction from `GetNeighbour` matches the corresponding property. For every direction d and every interior tile t, `GetNeighbour(d).GetNeighbour(Opposite(d))` is t. `GetDirectionTo` round-trips with `GetNeighbour`, and returns null for null, for the tile itself and for a non-adjacent tile. Both `GetNeighbour` and `Opposite` throw for `(HexDirection)6`.

@@ -4,7 +4,28 @@
 namespace Nest.Components.Grid
 {
     /// <summary>
+    /// The six directions around a <see cref="HexTile"/>, in clockwise order starting from the right.
+    /// Opposite directions are always three steps apart.
+    /// </summary>
+    public enum HexDirection
+    {
+        /// <summary>The right neighbour.</summary>
+        Right = 0,
+        /// <summary>The bottom right neighbour.</summary>
+        BottomRight = 1,
+        /// <summary>The bottom left neighbour.</summary>
+        BottomLeft = 2,
+        /// <summary>The left neighbour.</summary>
+        Left = 3,
+        /// <summary>The top left neighbour.</summary>
+        TopLeft = 4,
+        /// <summary>The top right neighbour.</summary>
+        TopRight = 5
+    }
+
+    /// <summary>
     /// A <see cref="Tile"/> object which has native support for hexagonal tiles.
+    /// Neighbours can also be looked up by <see cref="HexDirection"/>.
     /// </summary>
     public class HexTile : Tile
     {
@@ -32,6 +53,25 @@
         /// The bottom right neighbour of this tile.
         /// </summary>
         public HexTile BottomRight { get; private set; }
+
+        /// <summary>
+        /// Gets the neighbour of this tile in the given direction.
+        /// </summary>
+        /// <param name="direction">The direction to look in.</param>
+        /// <returns>The neighbouring tile, or null if there is none in that direction.</returns>
+        public HexTile GetNeighbour(HexDirection direction)
+        {
+            switch (direction)
+            {
+                case HexDirection.Right: return Right;
+                case HexDirection.BottomRight: return BottomRight;
+                case HexDirection.BottomLeft: return BottomLeft;
+                case HexDirection.Left: return Left;
+                case HexDirection.TopLeft: return TopLeft;
+                case HexDirection.TopRight: return TopRight;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
 
         /// <summary>
         /// Calculates all the hexagonal neighbors.
@@ -70,6 +110,21 @@
         }
 
         /// <summary>
+        /// Gets the direction in which the given tile lies, if it is a direct neighbour of this tile.
+        /// </summary>
+        /// <param name="tile">The tile to look for.</param>
+        /// <returns>The direction of the tile, or null if it is not a direct neighbour.</returns>
+        public HexDirection? GetDirectionTo(HexTile tile)
+        {
+            if (tile == null) return null;
+            foreach (HexDirection direction in Enum.GetValues(typeof(HexDirection)))
+            {
+                if (ReferenceEquals(GetNeighbour(direction), tile)) return direction;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds a hexagonal neighbour based on the given X and Y coordinates.
         /// </summary>
         /// <param name="x">The x coordinate.</param>
@@ -96,6 +151,16 @@
         }
 
         /// <summary>
+        /// Gets the direction opposite to the given one.
+        /// </summary>
+        /// <param name="direction">The direction to reverse.</param>
+        public static HexDirection Opposite(HexDirection direction)
+        {
+            if (!Enum.IsDefined(typeof(HexDirection), direction)) throw new ArgumentOutOfRangeException("direction");
+            return (HexDirection)(((int)direction + 3) % 6);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="HexTile"/> instance.
         /// </summary>
         /// <param name="grid">The grid this tile belongs to.</param>
